Working out a signal's aspect builds a brand-new result object on every call, even when the next signal shows a known aspect and the answer is one of a few fixed ones. Signals are presumably evaluated over and over while the simulation runs, so this makes steady garbage for nothing. Straight and diverging evaluations with a known next aspect should not allocate a result each time. Codes, names, reasons, rule references and speeds must stay exactly as they are. Callers may now get the same object back more than once and must treat it as read-only.

The two tables at the end of the calculation are where a signal with a known next aspect gets its answer. Each known arm of the straight switch, and each known arm of the diverging one, runs a `new SignalCalculationResult` initializer. Every value in those initializers is a literal: aspect code, aspect name, a null `MaxSpeedMph`, a reason text and a rule reference. Nothing from the context or the call flows into them.

So the work done per call is a heap allocation and a handful of field writes that yield the same content every time. For the straight table there are seven such answers, one each for "R", "RR", "Y", "G", "FY", "FYG" and "RFY". For the diverging table there are three: the 30 answer, the 60 answer, and the one given when the next signal is at "RR", "RFY" or "R". Ten constant objects cover all of it.

The calculator is registered as a singleton `ISignalAspectCalculator`, so a single instance serves every evaluation. How often it is called is up to the simulation, but probably each signal is re-evaluated whenever something near it changes, and perhaps on a timer as well. Each allocation is small; it is the repetition that adds up to avoidable garbage collector pressure.

I want those ten answers to be built once and then handed out. Static readonly fields are the simplest form: the runtime initializes them once, safely across threads, and reading one afterwards is about as cheap as anything can be. The switch stays as the way to pick the answer, so the order of the arms and the patterns they match do not move.

I consider filling a cache lazily, with a null-coalescing assignment in each arm. It would touch less text, but each field would have to be writable, every read would carry a null check, and two threads could briefly publish different objects. Eager construction of ten tiny objects costs nothing worth deferring, so lazy filling buys only complexity.

A dictionary keyed by the aspect string is the other obvious shape. It would hash the string on each lookup, while the compiler already turns a switch over a few short literals into something quick. It would also separate the fail-safe arm from the known cases, and I like having the unknown case sit right under them. For a change whose purpose is speed, swapping a switch for a hash lookup makes little sense.

To keep the fields readable I add one small private method that takes the code, the name, the reason and the rule reference, and sets `MaxSpeedMph` to null as every one of these initializers does today. It leaves `IsSafetyOverride` alone, because none of the ten initializers sets it, so the property keeps whatever default the type gives it. That way I do not have to assume anything about that default.

The unknown-aspect arms are different. Their reason quotes the aspect that was received, so there is no fixed object to share, and a cache keyed by arbitrary input could grow without bound. They go on building a result per call. An unrecognised code should be rare, so this is not where the cost lies. I say as much in the comment above the fields, so nobody later wonders why these two were left out.

Take a straight route with a next aspect of "G". Today the call returns a new object with code "G", name "Voie Libre", null speed, reason "Prochain signal Voie Libre" and rule "S1A.1"; a second identical call returns a second object with the same content. Afterwards both calls return `StraightNextVoieLibre`, which holds exactly those five values, and no result is allocated for either.

On the diverging side, take a next aspect of "Y". With `isLowSpeed` true the answer is "FY", "Ralentissement 30", rule "S1A.3"; with it false it is "FYG", "Ralentissement 60", rule "S1A.4". The same condition now chooses between `Diverging30` and `Diverging60`. For a next aspect of "RR" the answer is again "FY" with rule "S1A.3", but its reason is "Itinéraire dévié, prochain signal à l'arrêt", so it needs its own field and cannot be folded into `Diverging30`.

The same caution applies in the straight table. "Y", "G", "FY" and "FYG" all give "Voie Libre" under "S1A.1", and "R", "RR" and "RFY" all give "Avertissement" under "S1A.2", which makes it tempting to share one object per aspect. The reasons differ, though, and they name the next signal, which is the useful part for whoever reads them. Hence one field per arm, not one per aspect.

The real risk is aliasing. Once an object is shared, a caller that writes to a result it received would change the answer for every later caller. Whether `SignalCalculationResult` has init-only or plain settable properties still has to be checked, along with whether any consumer assigns to one after the call. Consumers probably just read it. If one does adjust a result, it should take its own copy, and I put the read-only expectation in the summary of `Calculate`, where callers will look.

Identity is the one other thing a caller could observe. Two evaluations with the same known outcome now yield the same reference where they used to yield two. Code that detects a changed aspect by comparing references would behave differently, but such code would already be wrong today, since it would see a change on every call. Comparison by `AspectCode` is unaffected. I keep the scope to the two tables, because that is where the proceed aspects come from.

Tests should pin the content first: for each of the seven straight inputs and each diverging combination, assert the code, name, null speed, reason and rule against the literals used today. Then assert that two calls with the same known next aspect return the same reference, which locks in the saving without depending on a memory measurement. A last case with an unknown aspect should confirm that two different codes still produce reasons quoting their own code, so that nobody later shares those by mistake.

@@ -19,9 +19,47 @@
     /// </summary>
     public string SystemCode => "SNCF_BAL";
 
+    // Fixed answers of the straight and diverging tables, built once and shared by all calls.
+    // Only the unknown-aspect answers are built per call, because their reason quotes the aspect.
+    private static readonly SignalCalculationResult StraightNextSemaphore =
+        CreateFixedResult("Y", "Avertissement", "Prochain signal Sémaphore", "S1A.2");
+    private static readonly SignalCalculationResult StraightNextCarre =
+        CreateFixedResult("Y", "Avertissement", "Prochain signal Carré", "S1A.2");
+    private static readonly SignalCalculationResult StraightNextAvertissement =
+        CreateFixedResult("G", "Voie Libre", "Prochain signal Avertissement", "S1A.1");
+    private static readonly SignalCalculationResult StraightNextVoieLibre =
+        CreateFixedResult("G", "Voie Libre", "Prochain signal Voie Libre", "S1A.1");
+    private static readonly SignalCalculationResult StraightNextRalentissement30 =
+        CreateFixedResult("G", "Voie Libre", "Prochain signal Ralentissement 30", "S1A.1");
+    private static readonly SignalCalculationResult StraightNextRalentissement60 =
+        CreateFixedResult("G", "Voie Libre", "Prochain signal Ralentissement 60", "S1A.1");
+    private static readonly SignalCalculationResult StraightNextRappel30 =
+        CreateFixedResult("Y", "Avertissement", "Prochain signal Rappel Ralentissement 30", "S1A.2");
+
+    private static readonly SignalCalculationResult Diverging30 =
+        CreateFixedResult("FY", "Ralentissement 30", "Itinéraire dévié, limitation 30 km/h", "S1A.3");
+    private static readonly SignalCalculationResult Diverging60 =
+        CreateFixedResult("FYG", "Ralentissement 60", "Itinéraire dévié, limitation 60 km/h", "S1A.4");
+    private static readonly SignalCalculationResult DivergingNextAtStop =
+        CreateFixedResult("FY", "Ralentissement 30", "Itinéraire dévié, prochain signal à l'arrêt", "S1A.3");
+
+    private static SignalCalculationResult CreateFixedResult(
+        string aspectCode, string aspectName, string reason, string ruleReference)
+    {
+        return new SignalCalculationResult
+        {
+            AspectCode = aspectCode,
+            AspectName = aspectName,
+            MaxSpeedMph = null,
+            Reason = reason,
+            RuleReference = ruleReference
+        };
+    }
+
     /// <summary>
     /// The order of the overrides matches the other calculators. A hold, no route and no next
     /// signal all give Carré ("RR"), and only occupancy gives Sémaphore ("R").
+    /// The returned object may be shared between calls, so callers must treat it as read-only.
     /// </summary>
     public SignalCalculationResult Calculate(SignalCalculationContext context)
     {
@@ -108,68 +146,19 @@
         return nextAspect switch
         {
             // Next signal at Sémaphore
-            "R" => new SignalCalculationResult
-            {
-                AspectCode = "Y",
-                AspectName = "Avertissement",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Sémaphore",
-                RuleReference = "S1A.2"
-            },
+            "R" => StraightNextSemaphore,
             // Next signal at Carré (arrêt impératif)
-            "RR" => new SignalCalculationResult
-            {
-                AspectCode = "Y",
-                AspectName = "Avertissement",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Carré",
-                RuleReference = "S1A.2"
-            },
+            "RR" => StraightNextCarre,
             // Next signal at Avertissement
-            "Y" => new SignalCalculationResult
-            {
-                AspectCode = "G",
-                AspectName = "Voie Libre",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Avertissement",
-                RuleReference = "S1A.1"
-            },
+            "Y" => StraightNextAvertissement,
             // Next signal at Voie Libre
-            "G" => new SignalCalculationResult
-            {
-                AspectCode = "G",
-                AspectName = "Voie Libre",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Voie Libre",
-                RuleReference = "S1A.1"
-            },
+            "G" => StraightNextVoieLibre,
             // Next signal at Ralentissement 30
-            "FY" => new SignalCalculationResult
-            {
-                AspectCode = "G",
-                AspectName = "Voie Libre",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Ralentissement 30",
-                RuleReference = "S1A.1"
-            },
+            "FY" => StraightNextRalentissement30,
             // Next signal at Ralentissement 60
-            "FYG" => new SignalCalculationResult
-            {
-                AspectCode = "G",
-                AspectName = "Voie Libre",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Ralentissement 60",
-                RuleReference = "S1A.1"
-            },
+            "FYG" => StraightNextRalentissement60,
             // Next signal at reminder Ralentissement 30
-            "RFY" => new SignalCalculationResult
-            {
-                AspectCode = "Y",
-                AspectName = "Avertissement",
-                MaxSpeedMph = null,
-                Reason = "Prochain signal Rappel Ralentissement 30",
-                RuleReference = "S1A.2"
-            },
+            "RFY" => StraightNextRappel30,
             // Unknown aspect — fail-safe to Avertissement
             _ => new SignalCalculationResult
             {
@@ -197,32 +186,9 @@
         return nextAspect switch
         {
             // Next signal permissive → diverging slot
-            "FY" or "FYG" or "G" or "Y" => isLowSpeed
-                ? new SignalCalculationResult
-                {
-                    AspectCode = "FY",
-                    AspectName = "Ralentissement 30",
-                    MaxSpeedMph = null,
-                    Reason = "Itinéraire dévié, limitation 30 km/h",
-                    RuleReference = "S1A.3"
-                }
-                : new SignalCalculationResult
-                {
-                    AspectCode = "FYG",
-                    AspectName = "Ralentissement 60",
-                    MaxSpeedMph = null,
-                    Reason = "Itinéraire dévié, limitation 60 km/h",
-                    RuleReference = "S1A.4"
-                },
+            "FY" or "FYG" or "G" or "Y" => isLowSpeed ? Diverging30 : Diverging60,
             // Next signal at Sémaphore or Carré → low speed warning
-            "RR" or "RFY" or "R" => new SignalCalculationResult
-            {
-                AspectCode = "FY",
-                AspectName = "Ralentissement 30",
-                MaxSpeedMph = null,
-                Reason = "Itinéraire dévié, prochain signal à l'arrêt",
-                RuleReference = "S1A.3"
-            },
+            "RR" or "RFY" or "R" => DivergingNextAtStop,
             // Unknown — fail safe
             _ => new SignalCalculationResult
             {
